The extension assumes that Ready and Shutdown each happen once. If Ready runs again, a second server takes the place of the first, which is never dismissed. A repeated Shutdown dismisses the same server twice, and Dispose alone leaves it running.

The extension should own at most one server. Ready for the model already being served should keep the running server. Ready for a different model, or after a start that failed, should dismiss the old server before starting anew. Shutdown and Dispose should each release the server, once only. The test-mode restriction stays.

The extension keeps its running server in one field, playerServer. Ready returns early outside test mode or when no DynamoModel comes out of the reflection lookup. Otherwise it assigns a fresh PlayerServer to that field straight away, without looking at what the field already holds. Shutdown passes the field to PlayerServer.Dismiss when it is not null and leaves it set, and Dispose has an empty body. That is sound only while each Ready that starts a server is followed by exactly one Shutdown before the next Ready.

The trouble starts when Ready runs a second time. The assignment drops the only reference this class has to the first server, so the later Shutdown dismisses the second one and nothing here can ever dismiss the first. The first server was started against a particular model, so it probably goes on holding that model and whatever it listens on. The second Start may even collide with it, though that depends on PlayerServer and still has to be checked.

Shutdown has the mirror problem. Because the field survives, a second Shutdown sends the same instance to Dismiss again. And a host that only disposes the extension gets no cleanup at all. All three cases come from one gap: the class records that a server was made, but not whether it is still its own to release, nor which model it belongs to.

So I want to record the model next to the server. With a second field, boundModel, Ready can tell a repeated notification for the same model from a move to another one. For the same model the right answer is to do nothing, since the running server already serves it and a restart would cut off anyone using it. For a different model the old server has to go before the new one is built. I compare with ReferenceEquals, because the question is whether this is the same running instance and not whether two models look alike.

A simpler rule would be to dismiss and restart on every Ready. It needs no second field, but it turns a harmless repeat into an interruption. Another option is to ignore every Ready while playerServer is set, but that leaves the extension serving a model the host has moved on from. Keeping a list of servers, one per model, goes too far: Store and Dismiss look like a pair built around one extension-owned server, and nothing here asks for several at once.

The moment at which boundModel is set matters. The playerServer field is filled before Start runs, so an exception from Start leaves an instance there that never got going. I set boundModel only after Store has returned. A failed start therefore leaves a server without a model, the next Ready does not mistake it for a working one, and it is released before another attempt. Shutdown after a failed start still hands that instance to Dismiss, exactly as it does today, and the exception itself still reaches the caller.

Release belongs in one private method, ReleaseServer, used by Ready, Shutdown and Dispose. It returns at once when there is no server. Otherwise it takes a local reference, clears both fields and then calls Dismiss. Clearing first means that an exception from Dismiss cannot lead to a second dismissal of the same instance by a later Dispose. The price is that a failed Dismiss is not tried again, which I accept because the exception still propagates. It also means the extension no longer holds on to the model after shutdown.

Take two models, A and B, in test mode. Under the present lines, Ready with A, Ready with B and then Shutdown start two servers and dismiss only the one for B. Under the new lines, the second Ready dismisses the server for A, starts one for B, and Shutdown dismisses that one. Now take Ready with A twice, then Shutdown twice. Today that starts two servers, never dismisses the first and dismisses the second one twice. Afterwards there is one start and one dismissal.

Existing callers keep what they have. The example host calls Startup, Ready, Shutdown and Dispose once each in that order, so it still gets one start and one dismissal, and its Dispose finds nothing left to do. The early returns in Ready stay ahead of the new checks, so a call outside test mode or without a usable model leaves a running server alone, as it does now. One risk remains: if other code dismisses the server behind the extension's back, a repeated Ready for the same model will trust a server that is gone. I have to check whether anything does that.

Tests should pin down the sequences and not the fields. Ready twice with one model must leave the same server in place. Ready with a second model must dismiss the first server before the second one starts. Shutdown followed by Dispose, Dispose alone, and Shutdown twice must each give a single dismissal, and Ready after Shutdown must start a new server even for the same model. A start that throws, followed by a successful Ready with the same model, covers the late assignment of boundModel. The file's opening comment and the remark on playerServer both describe the old single-pass state, so they have to change too.

@@ -1,9 +1,11 @@
 /*
  * Registers a Dynamo extension that builds a PlayerServer bound to the running DynamoModel once
  * Dynamo reports it is ready, but only in test mode. Ready gets the model, builds a default host
- * that links back to the server, and starts and stores the server as extension-owned. Shutdown
- * hands the same instance to PlayerServer.Dismiss, so the only state is the playerServer field set
- * by Ready.
+ * that links back to the server, and starts and stores the server as extension-owned. The extension
+ * has at most one server at a time: Ready for the model already served keeps it, Ready for another
+ * model dismisses it before a new one is built. Shutdown and Dispose hand the current instance to
+ * PlayerServer.Dismiss and forget it, so the only state is the playerServer field and the model it
+ * was started for.
  */
 using System.Reflection;
 using Dynamo;
@@ -21,10 +23,16 @@
     {
         const string extensionName = "Dynamo Player Extension";
         /// <summary>
-        /// Stays null unless Ready gets through its test-mode and model checks; Shutdown relies on
-        /// that to skip dismissing when no server was started.
+        /// The server this extension has to dismiss. Null until Ready gets through its test-mode and
+        /// model checks, and null again once the server has been released.
         /// </summary>
         PlayerServer playerServer;
+
+        /// <summary>
+        /// The model playerServer was started for. Set only after the server has been started and
+        /// stored, so a server without a model here is one whose start did not complete.
+        /// </summary>
+        DynamoModel boundModel;
 
 
         #region IExtension implementation
@@ -53,6 +61,10 @@
 
         public void Startup(StartupParams sp) {}
 
+        /// <summary>
+        /// Starts a server for the model behind the given parameters, in test mode only. May be
+        /// called again: the server is kept for the same model and replaced for a different one.
+        /// </summary>
         public void Ready(ReadyParams rp)
         {
             if (!DynamoModel.IsTestMode) return;
@@ -67,6 +79,13 @@
             var dm = dynamoModelInst as DynamoModel;
             if (dm == null) return;
 
+            // A repeated notification for the same model must not interrupt the running server.
+            if (ReferenceEquals(dm, boundModel)) return;
+
+            // Whatever is left belongs to another model or to a start that failed. It has to go
+            // before the field is reused, or nothing could dismiss it any more.
+            ReleaseServer();
+
             playerServer = new PlayerServer(null);
 
             // The server and host reference each other: the host is built around the server, then
@@ -77,18 +96,40 @@
             playerServer.Start(PlayerServer.Owner.Extension);
 
             PlayerServer.Store(playerServer);
+
+            // Last on purpose: if anything above throws, the next Ready starts over.
+            boundModel = dm;
         }
 
         public void Shutdown()
         {
-            if (playerServer != null)
-            {
-                PlayerServer.Dismiss(playerServer);
-            }
+            ReleaseServer();
         }
 
-        public void Dispose() {}
+        /// <summary>
+        /// Releases the server as well, for a host that disposes the extension without calling
+        /// Shutdown first. After Shutdown there is nothing left to release.
+        /// </summary>
+        public void Dispose()
+        {
+            ReleaseServer();
+        }
 
         #endregion
+
+        /// <summary>
+        /// Dismisses the current server, if there is one, and forgets it together with its model.
+        /// </summary>
+        void ReleaseServer()
+        {
+            if (playerServer == null) return;
+
+            // Clear the state first, so the same instance is never dismissed twice.
+            var server = playerServer;
+            playerServer = null;
+            boundModel = null;
+
+            PlayerServer.Dismiss(server);
+        }
     }
 }
